The bolmp effect always draws its octahedron in one fixed pose. The model is pushed back a hard-coded 85 units and is never turned. Scripts can already animate the shader inputs through timer expressions, but there is no way to spin the model or move it nearer or farther. I would like the model's rotation about each axis, and its distance from the eye, to be parameters. They should be expressions of timer, evaluated every frame in the same way as the existing ones. Their defaults must give exactly today's picture, so existing scripts and tests keep working.

Today the placement of the model is fixed inside Draw. The code pushes a matrix and loads the identity. It sets up a perspective with gluPerspective, binds the two textures and switches off blending. Then it calls Gl.glTranslated(0,0,-85), runs the display list and pops the matrix. Apart from the two texture binds, nothing between the identity and the list call depends on a parameter. Every frame the octahedron sits 85 units down the negative z axis with the same orientation. The comment next to the translate says that at radius 40 the model spans z -125..-45, inside the 0.01..666 depth range.

The effect already has a way to animate things. At the top of Draw, x, y and z each receive timer through SetVar(0,timer). Those expressions are Parser fields marked [Parameter] with the default "0". So a script that drives this effect can give them any expression of timer. That machinery fits what is missing here: a rotation and a distance that a script can write as, for example, "timer*45" and get a moving model. Using the same Parser type and the same [Parameter] marking means the scripts set these values the same way they set the existing ones. No new kind of input is needed.

I add four parameters: rotX, rotY and rotZ for angles in degrees, and distance for the push-back. The angle defaults are "0" and the distance default is "85". With those defaults the transform is the same as now. glRotated with an angle of 0 is the identity, and a translate by -85 is what the code does now. The existing test builds the effect with only the two textures set and expects red in the middle. It gets the same matrix and the same image.

The evaluation follows the x, y and z pattern. I write a small private helper, evaluate, that calls SetVar(0,timer) on a Parser and returns its Calculate result as a double. I call it for the four new expressions just after z.SetVar, so all seven expressions see the same timer in the same frame. I leave the existing x, y and z lines alone. Folding them into the helper would be tidy, but it would move their evaluation and change code the feature does not need. The cast to double follows the file's existing habit of casting Calculate results, here with (float).

Next I consider how to place the model once the values are known. The fixed translate moves into a private method, placeModel. It translates by -depth and then applies glRotated about x, y and z in that order. Because OpenGL multiplies each new matrix on the right, the last rotation given is the first to reach the vertices. So the model turns about z first, then y, then x, and only then moves away from the eye. Rotating after the translate in the code, and so before it in effect, keeps each rotation about the model's own centre. Swapping the order would swing the model around the eye and out of view. I write that order into a comment so nobody "fixes" it later.

One alternative is to rotate the modelview outside the effect, in whatever script calls it. But Draw loads the identity right after the push. Any matrix set up by the caller is thrown away before this effect draws. So the only place a rotation can take effect is inside Draw, between the identity and glCallList.

Another alternative is to fold the rotation into the display list. The list is compiled once in Init, and the Init comment already warns that later changes do not show. A per-frame angle therefore cannot live there. It has to be a matrix operation in Draw, outside the list. The list and buildDisplayList stay as they are.

The old comment about the depth range becomes false once the distance can change. The claim that the model spans -125..-45 is true only for 85. I move the comment into placeModel and restate it in terms of depth. At radius 40 the model spans z from -(depth+40) to -(depth-40). That stays inside the 0.01..666 range only for depths from about 40 to 626. Below 40 the near side is clipped by the near plane, and above 626 the far side is clipped by the far plane. Rotation cannot widen the span, because every point of a model of radius 40 stays within 40 of its centre however it is turned. The comment says so.

I do not clamp the distance. A script that drives distance below 40 gets a clipped model, which may be exactly the fly-through it wants. Silently clamping would make the expression lie about what it does. The comment documents the safe range instead. Angles need no limits, since glRotated accepts any number of degrees and wraps them naturally.

Two examples show the difference. With timer at 2, rotY set to "timer*45" and the other new parameters at their defaults, the old code has no way to express a turn and draws the model unrotated at -85. The new code evaluates angleY as 90 and turns the octahedron a quarter turn about y before pushing it back 85. Its z span is still -125..-45. With distance set to "200" and no rotation, the old code still puts the model at -85. The new code translates by -200, so the model spans -240..-160 and appears smaller but still lies within the depth range.

The class summary now describes the new parameters. It says that rotX, rotY and rotZ turn the model about its centre in degrees, that distance sets how far it sits from the eye, and that, like x, y and z, they are expressions of timer evaluated every frame. The fields go directly after z, each with [Parameter], in the same style as the existing Parser fields. The names x, y, z, baseMap, environmentMap and timer do not change. Anything that sets them by name keeps working.

Nothing else in Draw moves. The perspective call, the texture binding, the blend state and the push and pop around the list stay where they are. The new values are computed before shader.Bind. That is harmless, since evaluating a Parser probably has no effect on GL state.

A test should pin down three things. First, the defaults still give red in the middle, as the current test already checks. Second, a case with rotY set to a constant like "90" still shows red in the middle, because the octahedron covers the centre in any turn about its centre. Third, a distance far past 626, such as "1000", leaves the middle empty, because the whole model falls beyond the far plane. That would prove the parameter actually reaches the transform.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Draws the octahedron from bolMpData through the "bolmp" shader, using a display list
-	/// compiled once in Init.
+	/// compiled once in Init. The parameters rotX, rotY and rotZ turn the model about its centre
+	/// (in degrees) and distance sets how far it sits from the eye; like x, y and z they are
+	/// expressions of timer, evaluated every frame.
 	/// </summary>
 	public class bolmp : Effect
 	{
@@ -78,6 +80,11 @@
 		    x.SetVar(0,timer);
 		    y.SetVar(0,timer);
 		    z.SetVar(0,timer);
+		    // The placement expressions see the same timer as x, y and z.
+		    double angleX = evaluate(rotX);
+		    double angleY = evaluate(rotY);
+		    double angleZ = evaluate(rotZ);
+		    double depth = evaluate(distance);
 
 		    shader.Bind();
 		    // bind textures to texture units
@@ -106,15 +113,34 @@
 
 		    Gl.glDisable(Gl.GL_BLEND);
 		    Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
-		    // The model is pushed back 85 units. At radius 40 it spans z -125..-45, inside the
-		    // 0.01..666 depth range.
-		    Gl.glTranslated(0,0,-85);
+		    placeModel(depth, angleX, angleY, angleZ);
 
 		    Gl.glCallList(DisplayList);
 		    Gl.glPopMatrix();
 
 		    shader.UnBind();
 		    return 0;
+		}
+
+		private double evaluate(Parser p)
+		{
+		    p.SetVar(0,timer);
+		    return (double)p.Calculate();
+		}
+
+		private void placeModel(double depth, double angleX, double angleY, double angleZ)
+		{
+		    // The model is pushed back by depth units, 85 unless distance says otherwise. At
+		    // radius 40 it spans z from -(depth+40) to -(depth-40), which stays inside the
+		    // 0.01..666 depth range for depths from about 40 to 626. Turning it about its
+		    // centre does not widen that span.
+		    Gl.glTranslated(0,0,-depth);
+
+		    // The rotations reach the vertices in the order z, y, x, each about the model's own
+		    // centre, because the last matrix given is the first applied to a vertex.
+		    Gl.glRotated(angleX, 1, 0, 0);
+		    Gl.glRotated(angleY, 0, 1, 0);
+		    Gl.glRotated(angleZ, 0, 0, 1);
 		}
 
 		private Shader shader;
@@ -132,6 +158,14 @@
 		public Parser y = new Parser("0");
 		[Parameter]
 		public Parser z = new Parser("0");
+		[Parameter]
+		public Parser rotX = new Parser("0");
+		[Parameter]
+		public Parser rotY = new Parser("0");
+		[Parameter]
+		public Parser rotZ = new Parser("0");
+		[Parameter]
+		public Parser distance = new Parser("85");
 		private int DisplayList;
 	}
 }
